A SqlNewExpr that the parser marks as an error node has no keyword, name or argument list. Today such a node cannot be repaired. Copying it, or building from it with a valid name and argument list, still fails because of the missing keyword, which callers have no way to supply. Running a replacer over it fails for the same reason.

A caller who supplies the name and argument list should get a complete expression, including any comments collected on the builder. If either is still missing, the builder should report it as a fresh build does. Replacing inside a node without children should return that node.

The error-node constructors leave New, Name and ArgumentList null. That is a legitimate state for a node that stands for text the parser could not structure. The trouble starts when something derives a new node from it, because Copy, Replace and the Builder all assume that the keyword is present.

Copy passes its own New to SqlEmit.Instance.CreateNewExpr, and its comment says why: it has no keyword parameter. For the name and the argument list, a null argument falls back to the current child, so a caller can fill those two gaps. For the keyword there is no such opening. SqlEmit constructs the SqlNewExpr from the three values it receives, and MemberValidation tests the keyword first, so a null New ends in an ArgumentNullException whose parameter name is "New".

The Builder inherits the problem. Its constructor copies origin.Name and origin.ArgumentList into the members, and BuildImpl calls Origin.Copy whenever Origin is not null. That call sits outside the try block, so the ArgumentNullException escapes without passing through GetMissingMemberException. The caller is told that New is missing, yet the Builder offers no way to set New. By contrast, a Builder with no origin succeeds with the same name and argument list, because SqlEmit.Instance.NewExpr needs no keyword from it.

Take an error node as origin, with Name set to Foo and ArgumentList set to a list holding the literal 1. Under the present lines BuildImpl calls Copy, Copy calls CreateNewExpr with null, Foo and the list, and the result is the exception for "New". Under the new lines BuildImpl sees that Origin.New is null and calls CopyWithDefaultKeyword. That method has the emitter build the node from Foo and the list, records the copy through TrackCopy and returns the result.

Now take the same origin with only Name set to Foo. The present lines still complain about "New", which points at the wrong member. With the new lines the argument list reaches NewExpr as null, because neither the builder nor the origin has one. The emitter probably rejects it with an ArgumentNullException, as the existing catch block expects, and GetMissingMemberException converts it. The caller then gets the same kind of report as from a fresh build, about a member that can actually be set.

One alternative is to give Copy and the Builder a keyword parameter. That would widen the public surface and make every caller that repairs an error node produce a keyword, although NewExpr already supplies one. Another is to test the origin only in BuildImpl and treat a keywordless origin as if there were none. That would leave direct calls to Copy broken, and it would also skip TrackCopy, so the new node would lose its connection to the node it came from.

I therefore put the shared step in a private method on the node, CopyWithDefaultKeyword, which merges the children as Copy does and calls TrackCopy afterwards. It receives a Builder as the emitter because Comments belongs to the builder and NewExpr takes it as an argument. BuildImpl passes itself, so comments collected on that builder reach the repaired node. A direct Copy passes an empty Builder, which behaves like a fresh build without comments. The small method EmitWithDefaultKeyword keeps the NewExpr call in a single place.

Replace needs a different answer. It has no name or argument list from a caller, only the node's own children run through ctx.Apply. On an error node there is nothing to replace, so inventing a keyword would not help: the name and the argument list would still be missing. Returning the node itself is the accurate result of replacing nothing. I limit this to nodes where all three children are null, through IsChildless, so a node that has some children still goes through ctx.Apply as it does today.

The path for a complete origin must not move. When Origin.New is present, BuildImpl still calls Origin.Copy with the same three arguments and outside the try block, and Copy still calls CreateNewExpr with its own keyword. A repaired node therefore gets the emitter's keyword only where there was none to preserve. The signature of Copy stays as it is, so existing calls compile unchanged.

A direct Copy on an error node without a name or an argument list still has to fail, since a complete expression cannot be made from it. It lets the emitter's exception through without conversion, because GetMissingMemberException belongs to the builder. The difference is that the exception should no longer blame the keyword. Elsewhere in the program, replacers read node.Name and node.ArgumentList.Arguments directly, which is a good reason never to hand out a half-filled node as a repaired one.

Two things outside these lines still have to be checked. TrackCopy is now reached with an error node as the source, and I expect it to record only the relation between the two nodes, without carrying over the error state. The replacer may also handle error nodes before it ever calls Replace. In that case the early return is simply never reached and does no harm.

Tests should start from an error node created with the location constructor. Building from it with a name and an argument list should give a node with all three children set and the builder's comments attached, and a direct Copy with the same two values should also give a complete node. Building with the argument list left out should throw the same exception type as a fresh builder in that state. Replacing over the error node should return the same instance. A last case should copy a complete node with only a new name and assert that New and ArgumentList are the same instances as before, which guards the ordinary path.

@@ -4,7 +4,8 @@
  * same order by the serializer, and rebuilt by Copy and Replace through SqlEmit.Instance. The
  * Builder keeps the name and argument list in Member wrappers, each holding either a node or a
  * nested builder. On build it either copies its origin or emits a new node with any collected
- * Comments. The keyword is never set through the Builder.
+ * Comments. An origin without a keyword, such as an error node, is completed with the emitter's
+ * keyword. The keyword is never set through the Builder. Replace returns a childless node as is.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -33,6 +34,12 @@
         throw new ArgumentNullException(missingMember, $"{nameof(SqlNewExpr)} must not contain null members.")
         : true;
 
+    /// <summary>
+    /// True when the keyword, the name and the argument list are all absent, as on error nodes.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    bool IsChildless => New == null && Name == null && ArgumentList == null;
+
 
     [ExcludeFromCodeCoverage]
     protected SqlNewExpr(SqlKeyword @new, SqlName name, SqlArgumentList argumentList, int __filler) : base(0)
@@ -59,7 +66,8 @@
 
     /// <summary>
     /// The error-node constructors never assign New, Name or ArgumentList, so all three stay null
-    /// on such nodes.
+    /// on such nodes. Copy and the Builder can still complete such a node from a name and an
+    /// argument list.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected internal SqlNewExpr(Sequence<PlainAtom> text) : base(text) { }
@@ -100,9 +108,15 @@
       SqlArgumentList argumentList = null,
       ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      // Copy has no keyword parameter, so a node without a keyword takes the emitter's one.
+      if (New == null)
+      {
+        return CopyWithDefaultKeyword(new Builder(), name, argumentList, trackerTokenSource);
+      }
+
       SqlNewExpr result;
-      // New is always taken from this node, since Copy has no keyword parameter. A null name or
-      // argumentList keeps the current child.
+      // An existing New is always taken from this node. A null name or argumentList keeps the
+      // current child.
       result = SqlEmit.Instance.CreateNewExpr(New,
                                               name ?? Name,
                                               argumentList ?? ArgumentList);
@@ -110,9 +124,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Copies a node that has no keyword of its own. The given builder emits the result, so its
+    /// Comments are kept. A null name or argumentList keeps the current child, and a child that is
+    /// missing on both sides is left to the emitter to reject.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    SqlNewExpr CopyWithDefaultKeyword(
+      Builder emitter,
+      SqlName name,
+      SqlArgumentList argumentList,
+      ICopyTrackerTokenSource trackerTokenSource)
+    {
+      SqlNewExpr result = emitter.EmitWithDefaultKeyword(name ?? Name, argumentList ?? ArgumentList);
+      TrackCopy(result, trackerTokenSource);
+      return result;
+    }
+
     [ExcludeFromCodeCoverage]
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
+      // An error node has nothing to replace, and no expression can be emitted without children.
+      if (IsChildless)
+      {
+        return this;
+      }
+
       // Every child, the keyword included, goes through the replacer, so a replacement may also
       // change New.
       return SqlEmit.Instance.CreateNewExpr(
@@ -196,7 +233,7 @@
 
       /// <summary>
       /// Seeds both members from the origin. The keyword is not tracked, because Copy reuses the
-      /// origin's New.
+      /// origin's New, and an origin without one gets the emitter's keyword on build.
       /// </summary>
       public Builder(SqlNewExpr origin = null) : base(origin)
       {
@@ -221,9 +258,16 @@
         set => argumentList.SetValue(value ?? throw new ArgumentNullException("value", $"ArgumentList value can't be null."), this);
       }
 
+      /// <summary>
+      /// Emits a node from the given children and the Comments collected here. This builder
+      /// supplies no keyword, so the emitter provides it.
+      /// </summary>
+      internal SqlNewExpr EmitWithDefaultKeyword(SqlName name, SqlArgumentList argumentList) =>
+              SqlEmit.Instance.NewExpr(name, argumentList, Comments);
+
       protected override SqlNewExpr BuildImpl()
       {
-        if (Origin != null)
+        if (Origin != null && Origin.New != null)
         {
           // Copy keeps the origin's child for any member whose GetValue returns null.
           return (SqlNewExpr)Origin.Copy(name.GetValue(), argumentList.GetValue(), CopyTrackerToken);
@@ -231,9 +275,14 @@
 
         try
         {
-          // A fresh build passes only the name, the argument list and the collected Comments. This
-          // builder supplies no keyword.
-          return SqlEmit.Instance.NewExpr(name.GetValue(), argumentList.GetValue(), Comments);
+          if (Origin != null)
+          {
+            // The origin has no keyword to reuse. The result is still tracked as its copy.
+            return Origin.CopyWithDefaultKeyword(this, name.GetValue(), argumentList.GetValue(), CopyTrackerToken);
+          }
+
+          // A fresh build passes only the name, the argument list and the collected Comments.
+          return EmitWithDefaultKeyword(name.GetValue(), argumentList.GetValue());
         }
         catch (ArgumentNullException e)
         {
